When a request fails and the response body holds no usable problem description, the problem exception callers receive says nothing about what the server answered. Its message is empty or generic, and the HTTP status is lost. The older unexpected-response exception, which problem exceptions are meant to replace, does report the status. Problem exceptions built from a response should use the existing unexpected-response text, with the status, as their message whenever the body's detail is missing or blank. They should also always expose the received HttpStatusCode in the exception's Data under "ReceivedCode". Messages with a real detail must stay as they are.

The response overload of BuildProblemException reads problem details from the body and hands only those details to the overload that takes a ProblemDetails. From that point the HttpResponseMessage is out of the picture, including its StatusCode. Everything the resulting exception can say therefore depends on the body being well filled, which is least certain when something has gone wrong on the server side.

There are two ways this ends badly. If the details are null, the result is a bare new ProblemException(), which carries no facts about the response. If details exist but Detail is null, the message becomes string.Empty, so a log line built from the message is blank. In both cases the status code was in hand one step earlier and was dropped.

This matters because the deprecated path is better here. BuildUnexpectedResponseException puts the code into its message and also sets ReceivedCode, and the comment there says this lets callers branch without parsing the message. Moving from that method to the problem exception should not cost callers that ability. The session and client code awaits the response overload and throws what it returns directly, so there is no later point where the status would naturally be put back.

For the message I reuse Errors.UnexpectedResponse, since that text already exists to describe an answer known only by its code. The formatting moves into a small private method, BuildUnexpectedResponseMessage, which both paths call, so the wording cannot drift apart. The arguments and the culture are the same as now, so the unexpected-response exception keeps its message.

For the code itself, a property on ProblemException would be the neatest home, but that means widening a public type for what is a builder concern. Filling Status from the response is tempting too, yet Status currently means what the body claims, and mixing the two sources would leave a reader unsure which one they have. The Data dictionary that every exception has fits well: I store the HttpStatusCode under "ReceivedCode", the same name the older exception uses for its property. I set it on every problem exception built from a response, not only in the fallback case, so callers need no special check for whether the body was good.

I considered falling back to Title before the status text. I decide against it because Title already has its own property on the exception and remains readable there, while the status of the response is the fact that is otherwise missing. The fallback applies to a Detail that is null, empty or only whitespace, since a message of spaces helps nobody more than an empty one. Any other Detail is used exactly as received, without trimming.

Take a 404 whose body yields no details. At present the caller gets new ProblemException() and cannot tell a 404 from a 502. With the new lines the message is the unexpected-response text formatted with HttpStatusCode.NotFound, and Data["ReceivedCode"] holds HttpStatusCode.NotFound. Title, ProblemType and Status are not assigned, because there is nothing to take them from. Now take a 409 whose body has the Detail "Revision exists". The message is "Revision exists" before and after, and the three properties are copied from the body as before; the only difference is the extra entry holding HttpStatusCode.Conflict.

The overload that takes only a ProblemDetails keeps its results. It has no response to consult, so a null Detail still gives an empty message and a null argument still gives new ProblemException(). The copying of Title, ProblemType and Status moves into CreateProblemException, which both overloads use, so the mapping lives in one place. A null response still comes back as an ArgumentNullException, and that one carries no received code, because no answer was received.

One thing still has to be checked: how GetProblemDetailsFromResponse behaves on a body that is not JSON, such as an HTML error page from a gateway. The null check on the details suggests it probably returns null for at least some unusable bodies. If it throws instead, that exception leaves the method before the fallback is reached, just as it does today, and dealing with it belongs in that helper.

Tests should pin down the response overload with no details, with a null Detail, with a whitespace Detail and with a real one, checking the message and the Data entry each time. A case where the body's status differs from the response's is worth having, to show that Status follows the body while the entry follows the response. I would also assert that the details-only overload still gives an empty message for a null Detail, and that the unexpected-response message is the same as before for a given code.

@@ -12,6 +12,15 @@
     /// </summary>
     internal static class ClientExceptionBuilder
     {
+        #region Constants
+
+        /// <summary>
+        /// The key under which the data of a problem exception holds the status code of the response.
+        /// </summary>
+        internal const string ReceivedCodeKey = "ReceivedCode";
+
+        #endregion
+
         #region Class Methods
 
         /// <summary>
@@ -24,7 +33,7 @@
         {
             // ReceivedCode carries the numeric status so callers can branch on it without parsing
             // the message.
-            return new UnexpectedResponseException(string.Format(CultureInfo.CurrentCulture, Errors.UnexpectedResponse, responseCode))
+            return new UnexpectedResponseException(BuildUnexpectedResponseMessage(responseCode))
             {
                 ReceivedCode = responseCode
             };
@@ -72,12 +81,7 @@
             {
                 // The Detail text becomes the message. A null Detail becomes empty so the
                 // exception message is never null.
-                return new ProblemException(dto.Detail ?? string.Empty)
-                {
-                    Title = dto.Title,
-                    ProblemType = dto.Type,
-                    Status = dto.Status,
-                };
+                return CreateProblemException(dto, dto.Detail ?? string.Empty);
             }
 
             return new ProblemException();
@@ -87,7 +91,10 @@
         /// Builds the problem exception.
         /// </summary>
         /// <param name="response">The response.</param>
-        /// <returns>The exception; an <see cref="ArgumentNullException"/> when the response is null.</returns>
+        /// <returns>
+        /// The exception, with the status code of the response in its data under <see cref="ReceivedCodeKey"/>;
+        /// an <see cref="ArgumentNullException"/> when the response is null.
+        /// </returns>
         public static async Task<Exception> BuildProblemException(HttpResponseMessage response)
         {
             // The null-response exception is returned, not thrown, so the caller throws it in the
@@ -100,7 +107,17 @@
             // The details come from the response body, so the body is read here and cannot be read
             // again afterwards.
             var problem = await JsonDeserializationHelper.GetProblemDetailsFromResponse(response).ConfigureAwait(false);
-            return BuildProblemException(problem);
+
+            // Without a usable Detail the status code is the best description there is, so the
+            // message falls back to it instead of staying empty.
+            var message = string.IsNullOrWhiteSpace(problem?.Detail)
+                ? BuildUnexpectedResponseMessage(response.StatusCode)
+                : problem.Detail;
+            var exception = CreateProblemException(problem, message);
+
+            // Status is what the body claims; this entry is the code that was really received.
+            exception.Data[ReceivedCodeKey] = response.StatusCode;
+            return exception;
         }
 
         /// <summary>
@@ -198,6 +215,37 @@
         {
             return new InvalidResponseException(Errors.EmptyResponseJsonExpected);
         }
+
+        /// <summary>
+        /// Builds the message that describes a response by its status code.
+        /// </summary>
+        /// <param name="responseCode">The response code.</param>
+        /// <returns>The message.</returns>
+        private static string BuildUnexpectedResponseMessage(HttpStatusCode responseCode)
+        {
+            return string.Format(CultureInfo.CurrentCulture, Errors.UnexpectedResponse, responseCode);
+        }
+
+        /// <summary>
+        /// Creates the problem exception with the given message.
+        /// </summary>
+        /// <param name="dto">The DTO describing the problem, or null when there is none.</param>
+        /// <param name="message">The message of the exception.</param>
+        /// <returns>The exception.</returns>
+        private static ProblemException CreateProblemException(ProblemDetails dto, string message)
+        {
+            if (dto == null)
+            {
+                return new ProblemException(message);
+            }
+
+            return new ProblemException(message)
+            {
+                Title = dto.Title,
+                ProblemType = dto.Type,
+                Status = dto.Status,
+            };
+        }
         #endregion
     }
 }
